When the event gateway rejects an expose because the event is too large, the expose gives up. The whole 50-endpoint chunk counts as failed, and for the left coupled account the result becomes EventSizeExceeded. Every later send runs in collect-errors mode, so the devices in that chunk are never exposed and the exposed count stops growing.

An oversized chunk should instead be sent again in smaller parts until it fits. Only an endpoint that is too large on its own should count as a size failure. The exposed count should include every part that went through before the first real failure.

Today ExposeDevicesAsync builds the endpoint chunks once with a hard-coded Chunk(50) and reuses them for every connected account id. It sends each chunk through ExposeEndpoints and records only the first non-NoError status. For account 0 a SizeExceeded status becomes ExposeDevicesStatus.EventSizeExceeded. For a positive id it only sets connectedAccountsWithFailures. In both cases collectErrors flips to true and is never reset, so every later call passes true and no further count or status change is made. The failed chunk itself adds nothing to NumberOfExposedDevices, because the counting line sits behind the `if (collectErrors) continue;` guard.

A size rejection is different from other failures. The endpoints themselves are fine. The event carrying fifty of them is simply too big. Failing the whole run for that reason leaves devices unexposed that would have been accepted in a smaller event. The fixed chunk size of 50 cannot suit every installation, because endpoint payloads differ a lot in size.

I keep the chunk size at 50 for the first attempt, but give it a name, ExposeEndpointsChunkSize. The loop comments and the new retry logic can then refer to it instead of a bare number.

When a part comes back as SizeExceeded, the new helper splits it into two halves and sends them one after the other, recursing down to single endpoints. I use an explicit Stack of arrays instead of recursion. The second half is pushed first so the first half pops next, which keeps the endpoints in their original order. Sending stays strictly sequential, and that matters because the outer comment notes that mapping endpoints to appliance event contexts is not thread-safe. Splitting happens only while collectErrors is still false and the part holds more than one endpoint. A single endpoint that is still too large is a real failure, and it is reported exactly as before.

I thought about two other approaches. One is shrinking the global chunk size and restarting the whole run after a size failure. That would resend chunks that already went through and would need the run-wide eventId logic reconsidered. The other is lowering 50 to some smaller constant. That only moves the threshold, and it costs more sends for every installation, including those that never hit the limit. Halving on demand costs extra sends only for the chunk that actually failed. Once a single endpoint fails, collectErrors becomes true and no more splitting happens, so the number of extra sends stays bounded.

The helper also takes over the bookkeeping the loop did inline. It appends the sent payloads to sentEvents when includeEventsInResult is set, and it appends non-null expose logs to exposeLogs. It returns three things: the first status other than NoError with its details, and the number of endpoints in parts that succeeded before that failure. I pass sentEvents and exposeLogs in as the existing lists, so the caller sees the same collections it builds today.

The loop keeps its failure handling unchanged. It compares the returned status against NoError and !collectErrors, sets EventSizeExceeded or Failure for account 0 or the flag for positive ids, and sets collectErrors. Inside the helper, after the first failure, the remaining parts of the same chunk are sent with collectErrors true. This matches how later chunks are sent today after a failure, so "only the first failure is recorded" stays true.

Counting changes meaning slightly. NumberOfExposedDevices now adds the helper's count of successfully sent endpoints instead of the full chunk length. For a chunk sent without trouble the two are equal. When collectErrors was already true on entry, the helper returns 0, which matches the old guard. When a chunk fails partway, the parts sent before the failure now count. Those endpoints really were exposed, so the count is more honest than before.

I drop the expose log of an attempt that gets split. Its SizeExceeded result would list the same appliance ids as the logs of the halves that replace it. ExposeEventGatewayLog pairs each result with those endpoints, so one device would show up twice in the backend log, once as a failure and once as NoError. The final outcome for each endpoint is what the log should show. The sent payload of an oversized attempt still goes into SubmittedGatewayContent, because that content really was submitted to the gateway. I also log a warning with the part size and the connected account id whenever a split happens. Otherwise a run that quietly needed many extra sends would be invisible.

Take 120 endpoints for account 0 where the second chunk of 50 is too large. Today the chunks are 50, 50 and 20. The first succeeds, the second returns SizeExceeded, and Status becomes EventSizeExceeded. The third is sent with collectErrors true, and NumberOfExposedDevices ends at 50. With the new logic the second chunk is resent as 25 and 25, both succeed, and the third chunk succeeds too. NumberOfExposedDevices is 120, and the failure branch never touches Status.

In a second case, the second chunk is too large, splits into 25 and 25, the first 25 succeed, and the other 25 fail with some non-size status. The result is Failure with that send's details and a count of 75. Later parts and chunks go out with collectErrors true, as before. If instead one lone endpoint is oversized, halving continues until that endpoint is sent on its own. That send still returns SizeExceeded, and the result is EventSizeExceeded as today. The count includes all the parts that went through before it.

A few assumptions need checking. ExposeEndpoints accepts the endpoint array that Chunk produces. endpointsToExpose is probably a sequence of AlexaSmartHomeEndpoint, since ExposeEventGatewayLog receives it as one. Range slicing on that array yields the same array type, so the halves can be passed the same way. The details value is assigned to StatusDetails, so it is probably a string, and I keep it as one. The shared eventId is still used for every part in the run, as the existing comment says.

Tests should cover these cases. A gateway stub that returns SizeExceeded for parts above a size threshold should give the full exposed count and an untouched status. A single endpoint that is too large on its own should still give EventSizeExceeded. The endpoints sent must keep their original order. No backend log detail should duplicate an appliance id after a split. A positive account id that hits a size limit should not set connectedAccountsWithFailures when splitting resolves it. A run whose collectErrors is already true should never split.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public partial class CcuGateway : ICcuGateway
 	{
+		/// <summary>
+		/// Number of endpoints sent in one event on the first attempt. A chunk the gateway rejects as
+		/// too large is split further when it is sent.
+		/// </summary>
+		private const int ExposeEndpointsChunkSize = 50;
+
 		/// <summary>
 		/// Exposes devices that are configured in the <see cref="AlexaSmartHomeDevice"/>file.
 		/// </summary>
@@ -122,6 +128,11 @@
 		/// <summary>
 		/// Exposes devices that are configured in the <see cref="AlexaSmartHomeDevice"/> file.
 		/// </summary>
+		/// <remarks>
+		/// Endpoints are sent in chunks of <see cref="ExposeEndpointsChunkSize"/>. When the gateway
+		/// rejects a chunk because the event size is exceeded, the chunk is split into halves and sent
+		/// again until it fits. Only a single endpoint that is still too large counts as a size failure.
+		/// </remarks>
 		/// <returns>Returns the events that are sent.</returns>
 		public async Task<ExposeDevicesRequestResult> ExposeDevicesAsync(
 			string eventSourceDescription, string[] scopes, string forScopedUsername, string deviceAddress = null, bool includeEventsInResult = false)
@@ -172,11 +183,11 @@
 				var eventReceiver = string.IsNullOrEmpty(forScopedUsername) ? ClientConfiguration.Username : forScopedUsername;
 
 				/* Chunk the endpoints */
-				var endpointChunks = endpointsToExpose.Chunk(50).ToList();
+				var endpointChunks = endpointsToExpose.Chunk(ExposeEndpointsChunkSize).ToList();
 				var connectedAccountsWithFailures = false;
-				// collectErrors is never reset. After the first failed chunk, every later call
-				// passes true, for this account and all following ones, and no further count or
-				// status change is made.
+				// collectErrors is never reset. After the first failed send, every later call,
+				// including the remaining parts of a split chunk, passes true, for this account and
+				// all following ones, and no further count or status change is made.
 				var collectErrors = false;
 				var exposeLogs = new List<EventGatewayLog>();
 
@@ -192,10 +203,10 @@
 					foreach (var endpointChunk in endpointChunks)
 					{
 						// The chunks are built once and reused for every account. For example, 120
-						// endpoints give chunks of 50, 50 and 20.
-						var (status, details, sent, exposeLog) =
-							await ExposeEndpoints(collectErrors, endpointChunk, eventId, eventReceiver, connectedAccountId, includeEventsInResult);
-						if (includeEventsInResult) { sentEvents.AddRange(sent); }
+						// endpoints give chunks of 50, 50 and 20. A chunk the gateway rejects as too
+						// large is split and sent again in smaller parts.
+						var (status, details, exposedEndpoints) = await ExposeEndpointsSplittingOversizedAsync(
+							collectErrors, endpointChunk, eventId, eventReceiver, connectedAccountId, includeEventsInResult, sentEvents, exposeLogs);
 
 						/* If there are errors while exposing, stop if further exposes if not done so far */
 						if (status != AlexaEventGatewayStatus.NoError && !collectErrors)
@@ -221,27 +232,14 @@
 							collectErrors = true;
 						}
 
-						/* Collect result in any case */
-						if (exposeLog is not null)
-						{
-							// Logs are kept after a failure too, so the backend log covers every
-							// attempted chunk. A null log comes from a chunk whose send threw
-							// inside ExposeEndpoints.
-							exposeLogs.Add(exposeLog);
-						}
-
-						if (collectErrors)
-						{
-							continue;
-						}
-
 						/* Set the exposed devices just for the left coupled account */
 						if (connectedAccountId == 0)
 						{
-							// Counts only for account 0 and only up to the first failure. For
-							// example, chunks of 50, 50 and 20 that fail on the second chunk give
-							// 50.
-							result.NumberOfExposedDevices += endpointChunk.Length;
+							// Counts only for account 0 and only the parts sent before the first
+							// failure. For example, chunks of 50, 50 and 20 that fail on the second
+							// chunk give 50, while a second chunk split into 25 and 25 that fails only
+							// on its last part gives 75.
+							result.NumberOfExposedDevices += exposedEndpoints;
 						}
 					}
 				}
@@ -273,6 +271,81 @@
 				result.SubmittedGatewayContent = sentEvents.ToArray();
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Sends one chunk of endpoints for one account. When the gateway rejects a part because the
+		/// event size is exceeded, the part is split into two halves that are sent one after the other,
+		/// down to single endpoints. Parts keep the original endpoint order and are sent sequentially.
+		/// </summary>
+		/// <param name="collectErrors">True if an earlier send already failed; no splitting happens then.</param>
+		/// <param name="endpointChunk">The endpoints of the chunk.</param>
+		/// <param name="eventId">The event id shared by every send of the run.</param>
+		/// <param name="eventReceiver">The receiver of the events.</param>
+		/// <param name="connectedAccountId">The connected account id to send to.</param>
+		/// <param name="includeEventsInResult">Whether sent data is collected.</param>
+		/// <param name="sentEvents">Collects the sent data of every attempt, including split ones.</param>
+		/// <param name="exposeLogs">Collects the logs of every part that is not split again.</param>
+		/// <returns>Returns the first status other than NoError with its details, or NoError, and the
+		/// number of endpoints sent successfully before that first failure.</returns>
+		private async Task<(AlexaEventGatewayStatus Status, string Details, int ExposedEndpoints)> ExposeEndpointsSplittingOversizedAsync(
+			bool collectErrors, AlexaSmartHomeEndpoint[] endpointChunk, Guid eventId, string eventReceiver, int connectedAccountId,
+			bool includeEventsInResult, List<string> sentEvents, List<EventGatewayLog> exposeLogs)
+		{
+			var firstStatus = AlexaEventGatewayStatus.NoError;
+			string firstDetails = null;
+			var exposedEndpoints = 0;
+			var pendingParts = new Stack<AlexaSmartHomeEndpoint[]>();
+			pendingParts.Push(endpointChunk);
+
+			while (pendingParts.Count > 0)
+			{
+				var part = pendingParts.Pop();
+				var (status, details, sent, exposeLog) =
+					await ExposeEndpoints(collectErrors, part, eventId, eventReceiver, connectedAccountId, includeEventsInResult);
+				if (includeEventsInResult) { sentEvents.AddRange(sent); }
+
+				/* A part that is too large is sent again in two halves, as long as it can still be split
+				 * and no earlier failure stopped further exposes. Its own log is dropped because the logs
+				 * of the halves cover the same endpoints. */
+				if (status == AlexaEventGatewayStatus.SizeExceeded && !collectErrors && part.Length > 1)
+				{
+					Logger.LogWarning("Event size exceeded for {Count} endpoints of connected account id {ConnectedAccountId}, sending them in smaller parts",
+						part.Length, connectedAccountId);
+					var half = (part.Length + 1) / 2;
+					// The second half is pushed first so the first half is sent next.
+					pendingParts.Push(part[half..]);
+					pendingParts.Push(part[..half]);
+					continue;
+				}
+
+				/* Collect result in any case */
+				if (exposeLog is not null)
+				{
+					// Logs are kept after a failure too, so the backend log covers every
+					// attempted part. A null log comes from a part whose send threw
+					// inside ExposeEndpoints.
+					exposeLogs.Add(exposeLog);
+				}
+
+				if (collectErrors)
+				{
+					continue;
+				}
+
+				if (status != AlexaEventGatewayStatus.NoError)
+				{
+					/* Only the first failure is reported; remaining parts are sent collecting errors only */
+					firstStatus = status;
+					firstDetails = details;
+					collectErrors = true;
+					continue;
+				}
+
+				exposedEndpoints += part.Length;
+			}
+
+			return (firstStatus, firstDetails, exposedEndpoints);
 		}
 
 		/// <summary>
